The build-up exposes centralBuildingStart and wingsDetailStart delays in the inspector, but they have no effect. The central building and the wing details appear the moment the build-up starts. Each part should stay hidden until its configured delay has passed. A delay of zero should keep today's behaviour.

Start already collects centralBuildingRenderers and wingsDetailRenderers. Reset already clears the flags centralBuildingStarted and wingsDetailStarted. Nothing reads the start times, though, and nothing sets the flags. StartAnimations activates and plays centralBuilding and wingsDetail together with every other part, so their renderers show from the first frame. A designer who sets a delay in the inspector sees no difference.

I want to gate visibility, not playback. StartAnimations stamps SeasonController.startTime and starts the atmosphere audio in the same call, so all parts probably share one timeline. If I delayed the Play calls, these two parts would fall out of step with everything else. Instead StartAnimations decides per part whether it begins revealed: the flag becomes true when the delay is zero or less, and the part's renderers are enabled or disabled to match. Inside the started branch of Update, before the timer advances, each unrevealed part is checked against the timer, which counts seconds since StartAnimations. When the timer reaches that part's delay, the part's renderers are switched on and its flag is set, so the reveal happens once per run. Reset already clears both flags. A new run recomputes them in StartAnimations, so re-tracking after a lost marker hides the parts again.

The defaults matter. Both start fields are 0 unless set. With the new lines, a delay of 0 marks the part revealed and enables its renderers inside StartAnimations, so no frame goes hidden and behaviour matches today. Take centralBuildingStart = 3 and wingsDetailStart = 0. Today both parts are visible at once. With the change, the wings show immediately. The central building's renderers stay off until the timer reaches 3, which is three seconds after StartAnimations. Its animation keeps running underneath and is already 3 seconds in when it appears.

The renderer arrays are gathered in Start without the include-inactive flag. I still have to check that centralBuilding and wingsDetail are active when the scene loads, because otherwise the arrays could come up empty and the delay would silently do nothing. A test should pin down three things: a zero delay leaves the renderers enabled after StartAnimations, a positive delay keeps them disabled until the timer passes it, and Reset followed by a new start hides them again.

@@ -95,6 +95,19 @@
 				regularMaster.transform.localScale = scaleValue;
 				transform.localScale = scaleValue;
 				summerCharacters.transform.localScale = scaleValue;
+			}
+			// Delayed parts are revealed once the timer reaches their configured start time.
+			if(!centralBuildingStarted && timer >= centralBuildingStart){
+				centralBuildingStarted = true;
+				foreach(Renderer r in centralBuildingRenderers){
+					r.enabled = true;
+				}
+			}
+			if(!wingsDetailStarted && timer >= wingsDetailStart){
+				wingsDetailStarted = true;
+				foreach(Renderer r in wingsDetailRenderers){
+					r.enabled = true;
+				}
 			}
 			timer += Time.deltaTime;
 			// Deactivating this object stops its Update, so this hand-over runs once until Reset
@@ -188,6 +201,15 @@
 			// start hidden.
 			foreach(Transform character in summerCharacters.transform){
 				character.gameObject.SetActive(false);
+			}
+			// Parts with a positive start delay begin hidden; Update reveals them when it is reached.
+			centralBuildingStarted = centralBuildingStart <= 0;
+			wingsDetailStarted = wingsDetailStart <= 0;
+			foreach(Renderer r in centralBuildingRenderers){
+				r.enabled = centralBuildingStarted;
+			}
+			foreach(Renderer r in wingsDetailRenderers){
+				r.enabled = wingsDetailStarted;
 			}
 			// Anchors the season timeline, which SnowController samples as Time.timeSinceLevelLoad
 			// minus startTime, to the moment the build-up begins.
